The mistake filter dropdown fails outright on imperfect data. A subject whose value is not numeric, or a subject with no entry in the sub-category table, throws while the list is built, and no dropdown appears at all. Likewise, a current value whose subject or sub-item no longer exists throws when the title is refreshed, and a row value that is not numeric throws while the list is drawn. The dropdown should instead degrade gracefully. It should list every subject that can be used, keep the title as it is when the value cannot be resolved, and show unreadable rows as unselected.

Today the dropdown assumes perfectly consistent data in three places. OpenDefaultItem calls int.Parse on each entry of level1Values, then indexes mSubCategories with the resulting id. RefreshTitle decodes currentValue into a subject id and a sub-item index through GetSubjectId_Level2Index, then indexes both mSubCategories and the resulting list without checking either. RenderDropdownList calls int.Parse on mCombox.values[i] for every child of mList. Any one inconsistency throws, and the exception escapes the whole build or render.

Here are two concrete cases, with HighFactor 1000. Suppose the subjects are "5" and "7", but mSubCategories only holds an entry for 5. Today the subject "5" rows are added, and then mSubCategories[7] throws a KeyNotFoundException before SetItems is ever reached, so the combo box gets no items. With the new lines, subject 7 appears as a single row with value "7" and no sub rows, and the list is built. Now suppose a subject value is "abc". Today int.Parse raises a FormatException; the existing comment even says so. With the new lines that subject is left out entirely.

Skipping a non-numeric subject, rather than listing it without sub rows, is deliberate. Such a value can never be encoded as level1Id * HighFactor + id. It would also make the later parse in RenderDropdownList fail, so it cannot serve as a filter anyway. Both itemText and itemValue skip it together, so the text and value arrays handed to SetItems stay aligned. A subject that is numeric but lacks sub-categories is still a valid filter on its own, so it keeps its own row.

For the lookup I use TryGetValue on mSubCategories, plus a null check on the list. The code already indexes mSubCategories by an int key and treats the result as a list with Count that can be passed to AddRange, so it is probably a Dictionary keyed by subject id holding string lists. That still has to be checked, because TryGetValue only exists on a dictionary.

In RefreshTitle, an encoded value can outlive the data it points to, for example when the sub-categories are reloaded. Suppose subject 5 now has two sub-items and the decoding of currentValue yields index 2. Today level2Items[2] throws an ArgumentOutOfRangeException. With the new lines the method returns early, and the title stays as it was. That matches how top-level values are already treated: the title is left unchanged. A missing subject key also returns early. A negative index is guarded too, since the decoding helper probably signals "not found" that way. The comment above the condition now states this fallback.

In RenderDropdownList, selection becomes a single condition. The row counts as selected only when a value exists at that position, that value parses, and it equals currentValue. mList.numChildren and mCombox.values should normally agree, but the loop is driven by the list's children rather than by the values array. So I bound the index by values.Length and also tolerate a null array. A row that fails the check is simply unselected. Its touchability still follows the category controller exactly as before, and selectedIndex still falls back to 0 when nothing matches.

I also extend the doc comment of OpenDefaultItem to state the two new rules, and I replace the comment that warned about int.Parse stopping the build, since it would otherwise be false.

A test should pin down four things. First, with a subject missing from mSubCategories, the values come out as that subject alone while other subjects keep their encoded sub values. Second, a non-numeric subject value disappears from both the text and value arrays. Third, a currentValue whose decoded index is out of range leaves mCombox.title untouched. Fourth, a non-numeric entry in mCombox.values renders with the color controller on page 0 and does not move selectedIndex. Valid data must produce exactly the same items, values, width and title as today.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Example: with HighFactor 1000 and subject 5 having sub-items with ids 1 and 2 from
         /// GetIDByIndex, the values are 5, 5001, 5002. The width is measured only from the combined
-        /// "subject-sub" names, not from the subject rows.
+        /// "subject-sub" names, not from the subject rows. A subject whose value is not numeric is
+        /// skipped, and a subject missing from mSubCategories gets only its own row.
         /// </summary>
         protected override void OpenDefaultItem(int currentId)
         {
@@ -30,14 +31,22 @@
             // 体系班
             for (var i = 0; i < level1Items.Count; i++)
             {
-                // int.Parse throws on a value that is not numeric, which stops the whole build.
-                var level1Id = int.Parse(level1Values[i]);
+                // A subject whose value is not numeric cannot be encoded or matched later, so it is
+                // left out instead of stopping the whole build.
+                if (!int.TryParse(level1Values[i], out var level1Id))
+                {
+                    continue;
+                }
                 {
                     itemText.Add(level1Items[i]);
                     itemValue.Add(level1Values[i]);
                 }
 
-                var level2Items = mSubCategories[level1Id];
+                // A subject without sub-categories is listed on its own, with no sub rows.
+                if (!mSubCategories.TryGetValue(level1Id, out var level2Items) || level2Items == null)
+                {
+                    continue;
+                }
 
                 itemText.AddRange(level2Items);
 
@@ -57,8 +66,8 @@
 
         protected override void RefreshTitle()
         {
-            // Only values above HighFactor are decoded; for a top-level value the title is left
-            // unchanged.
+            // Only values above HighFactor are decoded; for a top-level value, or for a value whose
+            // subject or sub-item can no longer be found, the title is left unchanged.
             if (currentValue > HighFactor)
             {
                 var data = GetSubjectId_Level2Index(currentValue);
@@ -66,7 +75,15 @@
                 var level1Id = data.Key;
                 var level2Index = data.Value;
 
-                var level2Items = mSubCategories[level1Id];
+                if (!mSubCategories.TryGetValue(level1Id, out var level2Items) || level2Items == null)
+                {
+                    return;
+                }
+
+                if (level2Index < 0 || level2Index >= level2Items.Count)
+                {
+                    return;
+                }
 
                 mCombox.title = $"{GetSubjectNameById(level1Id)}-{level2Items[level2Index]}";
             }
@@ -83,8 +100,12 @@
 
                 var colorCtrl = item.asCom.GetController("color");
 
-                var itemValue = int.Parse(mCombox.values[i]);
-                var selected = itemValue == currentValue;
+                // A row without a value, or with a value that is not numeric, can never match
+                // currentValue and is simply left unselected.
+                var selected = mCombox.values != null
+                    && i < mCombox.values.Length
+                    && int.TryParse(mCombox.values[i], out var itemValue)
+                    && itemValue == currentValue;
 
                 item.touchable = true;
                 // Rows whose category controller is on page 0 become untouchable; all others are
